The config store keys of a tenant are built by gluing a prefix and a tenant id together, but the program has no way to go beyond one key at a time. Code that needs everything stored for a tenant, say to export or clean it up, must repeat the prefixes by hand and will miss any that are added later. Make it possible to get all of a tenant's keys, with settings and sync state also available separately, and to tell from a stored key which prefix and tenant it belongs to. Existing prefixes and keys must stay as they are.

Each prefix is a separate string constant, and the only thing tying them together is the comment at the top: a prefix ends in an underscore and a tenant id follows. The controller and the facade both work that way, adding the id to a single constant whenever they read or write a value. That is fine for one known key. It gives nothing to code that starts from a tenant and wants all its keys, or from a key and wants its tenant.

The cause is that the set of prefixes exists only as declarations. Short of reflection, a caller who wants the whole set has to type it out, and that copy goes stale without any compiler complaint when a constant is added. The constants themselves should remain exactly what they are, since their text is part of keys that are already stored. So I want to add the set next to them, in the same class, where whoever adds a prefix is most likely to notice it.

I keep two lists rather than one. SettingPrefixes holds the connection and setting prefixes, and SyncStatePrefixes holds the status, time and info prefixes for the scope, library and subprocess syncs. The distinction matters in use: resetting sync state should not wipe a tenant's connection data. KeysForTenant joins both lists, settings first, and appends the id to each. Reflection over the constants would avoid the upkeep, but it could not tell the two groups apart, and it would pick up any future constant that is not a prefix at all. Turning the prefixes into an enum would break every place that concatenates them today.

For the way back, TrySplitKey relies on a property all thirty listed values share: the only underscore is the last character. The first underscore in a key therefore always closes the prefix, and whatever follows is the tenant id, even if the id has underscores itself. Splitting at the last underscore would get such ids wrong. Looping over the prefixes with StartsWith would also work, but it hides the rule it depends on and has to take care to compare ordinally. Because the split makes that rule binding, the header comment has to state it, along with the duty to put a new prefix in one of the lists.

Take the id "t1". Today a caller can write STATUSSCOPE plus "t1" and get "statusScope_t1", and that still gives the same text. KeysForTenant("t1") yields thirty keys, from "branchId_t1" to "lastSyncInfoSubProcess_t1", with "statusScope_t1" among them. Now take the key "X-CSRF-Token_acme_eu". At present nothing in the class can take it apart; TrySplitKey returns true with "X-CSRF-Token_" and "acme_eu".

Some keys should be refused. With no underscore, as in "branchId", IndexOf gives -1, the candidate prefix is empty, and no list contains it, so the answer is false. An unknown prefix such as "other_t1" fails the same lookup. A bare "statusScope_" has a known prefix but no tenant, and I treat that as not being a tenant key either. Matching is case sensitive, so "cookies_t1" is refused while "Cookies_t1" is accepted. In the refused cases the out values are only leftovers of the split, which the method's comment should say.

The weak point is that the lists are still maintained by hand. A test should close that gap by reflecting over the public string constants and checking that each appears in exactly one list and has its only underscore at the end. Another should send every key from KeysForTenant through TrySplitKey, using an id that contains an underscore, and expect the same prefix and id back. The refused keys above deserve a case each. No caller has to change, since the new members only sit beside constants that keep their names and values.

@@ -2,7 +2,13 @@
  * Prefixes for config store keys, each ending in an underscore and followed by a tenant id. For
  * example, STATUSSCOPE plus "t1" gives "statusScope_t1". Renaming a value changes the key, so
  * entries stored under the old text would no longer be found.
+ *
+ * A new prefix must also go into SettingPrefixes or SyncStatePrefixes, and its only underscore
+ * must be the last character, because TrySplitKey cuts a key at the first one.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolManConnector.SapSolManService.Constants
 {
     public static class ConfigStorePrefix
@@ -36,6 +42,18 @@
         public const string X_CSRF_TOKEN = "X-CSRF-Token_";
 
         /// <summary>
+        /// All connection and per-tenant setting prefixes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingPrefixes = new[]
+        {
+            BRANCH_ID, BESTPRACTICE_CATEGORY_NUMBER, COOKIES, EXTERNAL_SYSTEM_ID,
+            GENERATE_DOC_LINKS, PASSWORD, SAP_PROCESSES_ROOT, SCOPE_ID, SERVICE_URL,
+            SOLMAN_HTTP_HEADERS, SOLMAN_LANGUAGE, SOLMAN_URL, SOLUTION_ID,
+            SYMBIO_LINK_DOC_TYPE, SYMBIO_URL, SYNC_LEGACY, SYNC_REFERENCES, SYSTEMS_ROOT,
+            TOKEN, USER, X_CSRF_TOKEN
+        };
+
+        /// <summary>
         /// Keys of the scope and library sync status that the controller reads through
         /// GetSyncStatus.
         /// </summary>
@@ -58,5 +76,38 @@
         public const string LAST_SYNC_INFO_SCOPE = "lastSyncInfoScope_";
 
         public const string LAST_SYNC_INFO_SUBPROCESS = "lastSyncInfoSubProcess_";
+
+        /// <summary>
+        /// All prefixes that record the state of a sync.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SyncStatePrefixes = new[]
+        {
+            STATUSSCOPE, STATUSLIBRARY,
+            LAST_SYNC_LIBRARY, LAST_SUCCESS_SYNC_LIBRARY, LAST_SYNC_INFO_LIBRARY,
+            LAST_SYNC_SCOPE, LAST_SUCCESS_SYNC_SCOPE, LAST_SYNC_INFO_SCOPE,
+            LAST_SYNC_INFO_SUBPROCESS
+        };
+
+        /// <summary>
+        /// Every key the tenant can have in the config store, settings first, then sync state.
+        /// </summary>
+        public static IEnumerable<string> KeysForTenant(string tenantId)
+        {
+            return SettingPrefixes.Concat(SyncStatePrefixes).Select(prefix => prefix + tenantId);
+        }
+
+        /// <summary>
+        /// Splits a stored key into its prefix and tenant id. Returns false, with out values that
+        /// mean nothing, when the prefix is unknown or no tenant id follows it.
+        /// </summary>
+        public static bool TrySplitKey(string key, out string prefix, out string tenantId)
+        {
+            // The first underscore ends the prefix; later ones belong to the tenant id.
+            var prefixLength = key.IndexOf('_') + 1;
+            prefix = key.Substring(0, prefixLength);
+            tenantId = key.Substring(prefixLength);
+            return tenantId.Length > 0
+                && (SettingPrefixes.Contains(prefix) || SyncStatePrefixes.Contains(prefix));
+        }
     }
 }
